When ScreenplayDiscovery rows are loaded from tab-separated text, bad input is hard to trace. A line that is too short logs only two bare numbers, and a header with a missing or misspelled column, an empty id or a counter that is not an integer gets no message here. Progress can then load wrongly with no hint why.

The console should name the missing and unrecognised header columns, name each unreadable field with its value, and show the offending line, also in the reworded short-line message. What gets loaded, rejected or returned must stay as it is.

The only message ParseData writes is the one for a line with fewer fields than numberOfFields. It prints the class name followed by parts.Length and numberOfFields, with no words to say which number is which and nothing about the line itself. The caller in ScreenplayDiscoveryDAO simply returns when ParseData gives false, so this message is the only trace of the dropped row. A developer reading it knows that a discovery is gone, but not which one.

The second gap is in FillTranslator. Each slot of translator gets the result of cl.IndexOf, which is -1 when the name is not in the header. ParseData takes -1 to mean that the column is absent and leaves the field at its current value. That is a sensible way to tolerate an incomplete header, but it also hides a typing mistake: a renamed or misspelled column turns into default values on every row, and the method returns cl.Count as if all were well.

The third gap is in the values. Once a line has enough fields, ParseData reads them and returns true without a word about their content. An empty id matters most, because the caller stores the object under data[o.id], so several rows without an id probably collide. A counter with text such as abc is the other case. The conversion of counters probably lives in a helper shared with the other data classes, and what it does with bad text still has to be checked. I therefore do not rely on it to report anything.

I want the diagnostics to observe and never decide. The field check, LogUnreadableFields, is called just before the first field is assigned, so its message is out even if the later conversion turns out to throw. It does its own int.TryParse purely to judge the text and discards the number. Replacing the existing conversion with that result would be shorter, but it could change what a row loads as, and nobody asks for that. Rejecting a row with a bad counter is ruled out for the same reason: a player would lose a whole entry over one field.

The header check belongs in FillTranslator and not in ParseData. A missing column is a property of the header, so reporting it per line would repeat the same message for every row. LogHeaderProblems runs once the translator is filled and writes at most two messages: one for the expected names whose slot is negative, and one for header names that are not among the expected ones. The two belong together, since a misspelling shows up in both. Both checks need the names in translator order, so I keep them in one static array, _fieldNames. Being static, it stays out of Unity's serialised data.

Take a header of id, level, num_videos_total, num_videos_level, score and tier, separated by tabs. Today translator[4] becomes -1, the method returns 6 and this code logs nothing. With the new check the slot and the return value are the same, but the console shows "Missing columns in ScreenplayDiscovery header: 'accum_score'" and "Unknown columns in ScreenplayDiscovery header: 'score'". That is enough to see the mistake at once.

For a line holding intro, 2 and 5 with numberOfFields equal to 6, the present message ends in "ScreenplayDiscovery 3 6". The new one reads "Wrong parse data ScreenplayDiscovery: 3 fields, expected 6, in line 'intro\t2\t5'", and the method still returns false. I write the tabs as a visible \t, because a raw tab in the console looks like spaces and hides an empty field. With a correct header, a full line whose accum_score is abc passes the length check and now yields a message naming accum_score, the value 'abc' and the line.

Some edge cases need care. The field check skips a column index that is negative or not below parts.Length, so it cannot raise an index error of its own while looking at the values. An empty counter is reported too, because int.TryParse rejects it. Empty header names are left out of the unknown list, since they name nothing. A column that occurs twice is not reported: IndexOf takes the first occurrence, and that stays so.

The cost is a second parse of five short numbers per row, which should not matter for a table of this kind. The messages keep the yellow colour markup and plain Debug.Log of the present one, so their severity does not change. Anything that searches the console for the old two-number wording would have to follow the new text, though I think that is unlikely.

A test should pin down that the diagnostics leave results alone: the translator contents, the returned count and the boolean from ParseData must be the same as now for good and bad input. It should also check that a complete header with a valid line logs nothing, that the misspelled header gives exactly the two messages above, and that an empty id gives one message naming id while ParseData still returns true, provided the other fields are valid.

@@ -69,6 +69,17 @@
 		set { this._tier = value;}
 	}
 
+// Column names in the order of the translator slots; only the diagnostics below use them.
+private static readonly string[] _fieldNames =
+{
+	"id",
+	"level",
+	"num_videos_total",
+	"num_videos_level",
+	"accum_score",
+	"tier"
+};
+
 public ScreenplayDiscovery()
 {
 }
@@ -91,12 +102,14 @@
 	// them.
 	if (parts.Length < numberOfFields)
 	{
-		Debug.Log("<color=yellow>Wrong parse data ScreenplayDiscovery " + parts.Length + " " + numberOfFields + "</color>");
+		Debug.Log("<color=yellow>Wrong parse data ScreenplayDiscovery: " + parts.Length + " fields, expected "
+			+ numberOfFields + ", in line '" + tsv.Replace("\t", "\\t") + "'</color>");
 		return false;
 	}
 	// traductor holds, for each field in the fixed order id, level, num_videos_total,
 	// num_videos_level, accum_score, tier, the column index into parts; -1 means the column is
 	// absent and the field keeps its current value.
+	LogUnreadableFields(tsv, parts, traductor);
 	int j = 0;if (traductor[j]>=0)
 	{
 		_id = parsestring(parts[traductor[j]]);
@@ -123,6 +136,28 @@
 	}
 	j++;
 	return true;
+}
+
+// Logs each field that has a column but no usable text: an empty id, or a counter that is not an
+// integer. It only reports; ParseData reads the line in the same way afterwards.
+private static void LogUnreadableFields(string tsv, string[] parts, int[] traductor)
+{
+	for (int i = 0; i<_fieldNames.Length; i++)
+	{
+		int column = traductor[i];
+		if (column < 0 || column >= parts.Length)
+		{
+			continue;
+		}
+		int number;
+		// slot 0 is id, the only text field
+		bool readable = (i == 0) ? parts[column].Length > 0 : int.TryParse(parts[column], out number);
+		if (!readable)
+		{
+			Debug.Log("<color=yellow>Wrong value ScreenplayDiscovery " + _fieldNames[i] + " '" + parts[column]
+				+ "' in line '" + tsv.Replace("\t", "\\t") + "'</color>");
+		}
+	}
 }
 
 public int AutoIncrement(int au)
@@ -151,7 +186,24 @@
 	j++;translator[j] = cl.IndexOf("accum_score");
 	j++;translator[j] = cl.IndexOf("tier");
 	j++;
+	LogHeaderProblems(cl, translator);
 	return cl.Count;
+}
+
+// Logs the expected columns that the header lacks and the header columns that no field reads. A
+// misspelled column shows up in both messages.
+private static void LogHeaderProblems(List<string> columns, int[] translator)
+{
+	string[] missing = _fieldNames.Where((name, i) => translator[i] < 0).ToArray();
+	if (missing.Length > 0)
+	{
+		Debug.Log("<color=yellow>Missing columns in ScreenplayDiscovery header: '" + string.Join("', '", missing) + "'</color>");
+	}
+	string[] unknown = columns.Where(name => name.Length > 0 && !_fieldNames.Contains(name)).ToArray();
+	if (unknown.Length > 0)
+	{
+		Debug.Log("<color=yellow>Unknown columns in ScreenplayDiscovery header: '" + string.Join("', '", unknown) + "'</color>");
+	}
 }
 
 public override string FormatData()
